The debug text for a visual asset loses information. Lists, times, float arrays, 4x4 matrices, references and nested assets or property collections show no value of their own, only whatever the object's default text is, and the items inside a list never appear at all. Connected properties also look exactly like nested ones, so the structure cannot be read back. The dump should show the content or kind of each of these, print list items beneath their list with their position, and make connected properties recognisable. Lines for plain scalars and the existing double arrays should otherwise keep their text.

The purpose of this text is to let someone look at an asset and know what it holds. The value formatter handles the common scalar kinds and the two, three and four component double arrays, but everything else lands on `return property.ToString();`. Those Revit classes probably do not override `ToString`, so what comes out is most likely just the class name. That tells the reader a property exists and what it is called, but nothing about its content, which is the one thing a dump is for.

Lists are the worst case, because the loss is twofold. The value is the default text, and the items are skipped as well: `AddProperty` only descends into connected properties and into things that cast to `AssetProperties`. An `AssetPropertyList` is a property that owns items, but it is not an `AssetProperties`, so the cast gives null and the walk stops there. No line in the output hints that anything was left out.

The second weakness is structural. A connected property is written with `indent + 2`, and so is a sub-property of a collection. When a property has both, the connections come first and the members follow, at the same depth and in the same form. Nothing shows where one group ends and the other begins, so a reader who is tracing a texture connection has to know the schema by heart.

I take a list named offsets, at indent 0, with two doubles named x and y holding 0.5 and 0.25. Under the present lines there is a single line, "offsets: " followed by the list's own `ToString`. Under the new lines the first line is "offsets: 2 items (list)", then "  [0] x: 0.5 (double)" and "  [1] y: 0.25 (double)". The items go through `AddProperty` like any other property, so whatever hangs below an item is printed too.

For the relation to the parent I give `AddProperty` a marker string that sits between the indentation and the name. Connected properties get "-> ", list items get their index in square brackets, and ordinary members get an empty string. A property base_color with a connected asset named bitmap therefore prints that asset as "  -> bitmap: ..." where today it prints "  bitmap: ...". Ordinary members keep exactly the prefix they have now.

An alternative is to write a separate heading line such as "connected:" before each group and indent the group further. I decide against it because it shifts the depth of everything below and adds lines that correspond to no property. With a marker there is still one line per property and the documented two-space step holds, so the existing example in the comment only needs the marker mentioned. I make the parameter required instead of optional, so that each call has to state which relation it means.

The list walk gets its own small method next to `AddProperty`. I could fold it into `AddProperties`, but that method takes an `AssetProperties`, and a list offers an `IList<AssetProperty>` through `GetValue()` instead. Forcing both through one signature would mean copying one of them first. A short loop with the index at hand is simpler, and the index is needed for the marker anyway, since list items may well share a name or have none.

For lists and collections the formatter itself returns only a count and a kind, because the contents follow on the next lines. A nested `Asset` with twelve properties reads "12 properties (asset)", and any other `AssetProperties` reads "(collection)" after the count. The `Asset` check has to come first, since `Asset` is itself an `AssetProperties` and the first match wins. An empty list prints "0 items (list)", which is useful in itself: it separates an empty list from one whose items are not shown.

Float arrays need some care. It is tempting to widen the values to double and share the double formatter, but 0.1 as a float becomes 0.10000000149011612 once widened, and the dump would then show digits nobody entered. I format each float with its own "R" specifier, as the scalar float case probably does too. An array holding 0.1 and 0.5 then prints as "[0.1 / 0.5]" where today it yields the fallback text.

The three and four component arrays already share the same join expression, written out twice. As the matrix needs it as well, I move it into `FormatNumbers` and call that from all three. The separator, the brackets and the "R" format are the same, so values of 1, 0.5 and 0 still give "[1 / 0.5 / 0]". The two component case indexes its values directly and has no need of the helper, so I leave it alone.

A 4x4 matrix in one flat run of sixteen numbers is hard to read, so I print it in groups of four: an identity matrix comes out as "[1 / 0 / 0 / 0] [0 / 1 / 0 / 0] [0 / 0 / 1 / 0] [0 / 0 / 0 / 1]". The groups follow the stored order, and I make no claim about whether they are rows or columns in Revit's convention. Reading the numbers into an array first and taking up to four at a time means a shorter array would print a short last group instead of throwing. This needs the `Autodesk.Revit.DB` import, where `DoubleArray` lives.

Times print their value with a "(time)" tag in the same shape as the other scalars. A reference has no value of its own to show; what it points at arrives through its connected properties, so "(reference)" is the honest text. I keep the `ToString` fallback at the end, because Revit may have or gain kinds this code does not name, and some text is better than an exception in a debugging aid.

`MaterialParser` calls `AssetDebugger.GetDebugString(asset)` and keeps the result as a string. The signature does not move, so that call compiles as before, but the string grows when an asset has lists, and connected lines change their prefix. I expect it is only logged or shown to a person; whether anything compares or parses it still has to be checked before release.

A test should build or load an asset with a list, a connected texture and a nested member, and pin the whole text. The points that matter are the index markers on list items, the arrow on connected lines and its absence on members, the order of connections before members, and a float of 0.1 printed without extra digits. A three component array belongs in there too, to pin that the shared helper leaves its text alone. Since these classes belong to Revit, such a test probably has to run inside it.

@@ -3,14 +3,17 @@
  * and a type tag. GetDebugString switches the thread culture to invariant while it formats, and
  * restores it in a finally block even if formatting throws. AddProperties walks a property
  * collection by index and hands each item to AddProperty. AddProperty writes the property's line,
- * then recurses into its connected properties and, when the property is itself a collection, into
- * its sub-properties, indenting each nested level two more spaces.
+ * then recurses into its connected properties and, when the property is itself a collection or a
+ * list, into its sub-properties or list items, indenting each nested level two more spaces.
+ * Connected properties are marked with "-> " and list items with their index, such as "[0] ";
+ * ordinary sub-properties carry no marker.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
 
 namespace Eltador.Revit.Plugin.Materials;
@@ -44,22 +47,25 @@
 		for (int i = 0; i < size; i++)
 		{
 			AssetProperty property = asset.Get(i);
-			AddProperty(property, result, indent);
+			// Plain members of a collection are the normal case and get no marker.
+			AddProperty(property, result, indent, "");
 		}
 	}
 
 	/// <summary>
+	/// Writes one property and everything below it. The marker stands between the indentation and
+	/// the name and tells how the property is attached to its parent.
 	/// Example: a property at indent 2 is printed with two leading spaces, its connected properties
-	/// with four, and their children with six.
+	/// with four and the marker "-> ", and their children with six.
 	/// </summary>
-	private static void AddProperty(AssetProperty property, StringBuilder result, int indent)
+	private static void AddProperty(AssetProperty property, StringBuilder result, int indent, string marker)
 	{
 		string indentation = new string(' ', indent);
-		result.AppendLine($"{indentation}{property.Name}: {GetValueOf(property)}");
+		result.AppendLine($"{indentation}{marker}{property.Name}: {GetValueOf(property)}");
 		IList<AssetProperty> allConnectedProperties = property.GetAllConnectedProperties();
 		foreach (AssetProperty connectedProperty in allConnectedProperties)
 		{
-			AddProperty(connectedProperty, result, indent + 2);
+			AddProperty(connectedProperty, result, indent + 2, "-> ");
 		}
 		// Sub-properties are printed after the connected properties, so a property's connections
 		// appear before its nested members.
@@ -68,11 +74,26 @@
 		{
 			AddProperties(subProperties, result, indent + 2);
 		}
+		// A list is not an AssetProperties, so its items need a walk of their own.
+		if (property is AssetPropertyList list)
+		{
+			AddListItems(list, result, indent + 2);
+		}
+	}
+
+	private static void AddListItems(AssetPropertyList list, StringBuilder result, int indent)
+	{
+		IList<AssetProperty> items = list.GetValue();
+		for (int i = 0; i < items.Count; i++)
+		{
+			AddProperty(items[i], result, indent, $"[{i}] ");
+		}
 	}
 
 	/// <summary>
 	/// The type checks run in order and the first match wins; anything unmatched falls back to the
-	/// property's own ToString.
+	/// property's own ToString. Lists and collections give only their size and kind here, because
+	/// AddProperty prints their contents on the lines below.
 	/// </summary>
 	private static string GetValueOf(AssetProperty property)
 	{
@@ -111,6 +132,10 @@
 		{
 			return $"{uint64.Value} (ulong)";
 		}
+		if (property is AssetPropertyTime time)
+		{
+			return $"{time.Value} (time)";
+		}
 		if (property is AssetPropertyString str)
 		{
 			return str.Value + " (string)";
@@ -122,12 +147,58 @@
 		}
 		if (property is AssetPropertyDoubleArray3d a3)
 		{
-			return "[" + string.Join(" / ", a3.GetValueAsDoubles().Select((double x) => x.ToString("R"))) + "]";
+			return FormatNumbers(a3.GetValueAsDoubles());
 		}
 		if (property is AssetPropertyDoubleArray4d a4)
 		{
-			return "[" + string.Join(" / ", a4.GetValueAsDoubles().Select((double x) => x.ToString("R"))) + "]";
+			return FormatNumbers(a4.GetValueAsDoubles());
+		}
+		if (property is AssetPropertyFloatArray floats)
+		{
+			// Formatted as floats: widened to double, 0.1 would print as 0.10000000149011612.
+			return "[" + string.Join(" / ", floats.GetValue().Select((float x) => x.ToString("R"))) + "]";
+		}
+		if (property is AssetPropertyDoubleMatrix44 matrix)
+		{
+			return FormatMatrix(matrix.Value);
+		}
+		if (property is AssetPropertyList list)
+		{
+			return $"{list.GetValue().Count} items (list)";
+		}
+		if (property is AssetPropertyReference)
+		{
+			// A reference has no value of its own; its target is among the connected properties.
+			return "(reference)";
+		}
+		// Asset derives from AssetProperties, so it has to be checked first.
+		if (property is Asset asset)
+		{
+			return $"{asset.Size} properties (asset)";
+		}
+		if (property is AssetProperties collection)
+		{
+			return $"{collection.Size} properties (collection)";
 		}
 		return property.ToString();
 	}
+
+	private static string FormatNumbers(IEnumerable<double> numbers)
+	{
+		return "[" + string.Join(" / ", numbers.Select((double x) => x.ToString("R"))) + "]";
+	}
+
+	/// <summary>
+	/// Prints the numbers in their stored order, in bracketed groups of four.
+	/// </summary>
+	private static string FormatMatrix(DoubleArray values)
+	{
+		double[] numbers = Enumerable.Range(0, values.Size).Select((int i) => values[i]).ToArray();
+		List<string> groups = new List<string>();
+		for (int start = 0; start < numbers.Length; start += 4)
+		{
+			groups.Add(FormatNumbers(numbers.Skip(start).Take(4)));
+		}
+		return string.Join(" ", groups);
+	}
 }
